Two tests check how a titularidad group's Text lists its holders, each spelling out the expected holder entries by hand. The grant test checks only one of group 9001's two holders. Both tests should check the full holder list of 9001 in one shared way, so they cannot drift apart.

BuscarGruposConSusCotitulares takes group 9001 from the search and runs two Assert.Contains calls on its Text, one for 12345678Z and one for 87654321X. ConcederGruposAUnNif reads back the single granted group 9001 and runs only the Contains for 87654321X. Both tests describe the same group from the same portfolio, yet the expected strings are copied literally into each. The second test is also weaker than the first: a Text that drops the 12345678Z entry would still pass it.

I want one private static helper next to the search test that takes the Text and asserts both holder entries. The group's holders and the "[nif - name surnames]" format then live in one place. The comment about that format moves to the helper, so the search test's comment keeps only the part about "martin" matching through the second holder. I considered adding a helper that maps the granted groups to their Value codes, since UnCodigoIlegibleNoCambiaLosGrupos does that. But ConcederGruposAUnNif also needs each group's Text, so such a helper would have only one caller and would remove no duplication. The helper takes a plain string rather than the list item, so it does not depend on the item's type.

The helper only makes checks stronger. For the search test, "martin" still has to give a single group 9001 whose Text contains both entries, exactly as now. For the grant test, the group read back for 11111111H after the second call with "9001" and "" must now contain "[12345678Z - ANA GARCIA LOPEZ]" as well as "[87654321X - LUIS PEREZ MARTIN]". Before, only the latter was checked. Both groups come from the same 9001 loaded by Bd.CargarCartera, so the same holders should appear in both places. The null result for an empty search and the Value check of "9001" stay untouched.

To check the result: a Text of "[87654321X - LUIS PEREZ MARTIN]" alone passes ConcederGruposAUnNif today and fails it with the shared helper. A Text with both bracketed entries passes both tests before and after.

@@ -48,13 +48,19 @@
         {
             var grupos = GestionGruposTitularidad.getGruposTitularidadCajaBusqueda("martin", "");
 
-            // "martin" matches group 9001 through its second holder. Text lists every holder as
-            // [nif - name surnames].
+            // "martin" matches group 9001 through its second holder.
             var grupo = Assert.Single(grupos, x => x.Value == "9001");
-            Assert.Contains("[12345678Z - ANA GARCIA LOPEZ]", grupo.Text);
-            Assert.Contains("[87654321X - LUIS PEREZ MARTIN]", grupo.Text);
+            AssertListaLosTitularesDel9001(grupo.Text);
             // An empty search gives null, not an empty list.
             Assert.Null(GestionGruposTitularidad.getGruposTitularidadCajaBusqueda("", null));
+        }
+
+        // Group 9001 holds 12345678Z and 87654321X, and a group's Text lists every holder as
+        // [nif - name surnames].
+        private static void AssertListaLosTitularesDel9001(string texto)
+        {
+            Assert.Contains("[12345678Z - ANA GARCIA LOPEZ]", texto);
+            Assert.Contains("[87654321X - LUIS PEREZ MARTIN]", texto);
         }
 
         [Fact]
@@ -68,7 +74,7 @@
 
             var grupo = Assert.Single(grupos);
             Assert.Equal("9001", grupo.Value);
-            Assert.Contains("[87654321X - LUIS PEREZ MARTIN]", grupo.Text);
+            AssertListaLosTitularesDel9001(grupo.Text);
         }
 
         [Fact]
